A favorite table restored through deserialization never announces changes to its field list, while one built with new does. Adding or removing a field on a restored table therefore goes unnoticed by whoever listens for its changes. Restored tables should report field changes just as freshly built ones do. A table whose saved data has no field list should come back with an empty one.

The comment above the private fields states the gap itself: deserialization fills them without running a constructor, so the Changed subscription exists only on instances built with new. The handler myFields_Changed is the bridge between the two levels. It takes a change in the field collection and calls OnChanged with args carrying this table's Id. On a restored table nothing connects the collection to that handler, so the bridge is present but never used, and the table's own Changed event stays silent for field edits.

I want to close this in the table, through a callback marked OnDeserialized, which the serializer runs once the members are filled in. The alternative is to have whoever loads the tables wire the field collection up afterwards, but the handler is private and the relay is this class's own duty, so every loader would need a workaround for something it should not know about. Subscribing lazily in the Fields getter would also work, but it gives a property read a side effect and needs extra state to avoid subscribing twice. The callback runs once per restored instance and no constructor runs for it, so one subscription is all it gets.

The edge case is saved data without a field list. Then myFields is null when the callback starts, and subscribing directly would turn a load that succeeds today into a NullReferenceException. Skipping the subscription would avoid that but leave a table whose Fields is null. Callers add to Fields and read its Count without a null check, so I create an empty FieldCollection before subscribing. The visible consequence is that such a table now has an empty list instead of null, and saving it again probably writes an empty list too. The names of the serialized members do not change.

Take a restored table with id "Orders" and a listener on its Changed event, and add "ShipDate" to Fields. Under the present lines myFields_Changed is not attached, so the listener hears nothing. With the callback in place, the collection's change reaches myFields_Changed and the listener gets one event whose TableId is "Orders". For a restored "Customers" with no stored list, Fields is null today, and adding a name to it fails. Afterwards it is an empty collection, and the first addition is reported in the same way.

A test should round-trip a table through DataContractSerializer, subscribe to Changed, add a field, and check that exactly one event arrives with the right TableId. A second test should read data lacking the field list and check that Fields is empty and still reports additions. The table collection subscribes to a table's Changed when it adds one; whether it also does so for tables it restores itself still has to be checked, since this change only makes the table raise the event. The comment on the fields must change as well, because its last clause stops being true.

@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// Deserialization fills these private fields without running a constructor, so the Changed
-        /// subscription is present only on instances built with new.
+        /// subscription for such instances is made in <see cref="OnDeserialized"/> instead.
         /// </summary>
         [DataMember]
         private string myId;
@@ -104,6 +104,25 @@
             this.Changed?.Invoke(this, e);
         }
 
+        /// <summary>
+        /// Completes an instance created by deserialization, so that it reports changes to its
+        /// field list in the same way as an instance built with new.
+        /// </summary>
+        /// <param name="context">Context of the deserialization.</param>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            // Data saved without a field list leaves the field null. Such a table gets an empty
+            // list, so that fields can be added to it and reported.
+            if (this.myFields == null)
+            {
+                this.myFields = new FieldCollection();
+            }
+
+            // No constructor has run for this instance, so this is its only subscription.
+            this.myFields.Changed += new EventHandler<FieldsChangedEventArgs>(this.myFields_Changed);
+        }
+
         private void myFields_Changed(object sender, FieldsChangedEventArgs e)
         {
             this.OnChanged(new FavoriteTableChangedEventArgs(this.Id, e));
